The logger writes every record it is given, whatever its type. An application that wants, say, DEBUG and TRACE output only while investigating something has to wrap every call site in its own condition, or accept a noisy log. Each suppressed-in-spirit call still pays for a full stack walk and a sequence number. Callers need a way to switch individual record types off and on again at runtime. They also need a way to ask whether a type is currently enabled. Switched-off records should cost as little as possible and leave no gaps in the numbering. By default, everything stays enabled as it is today.

Every public level method, from Info and Warning through Fault and Append, does the same thing today. It builds a StackTrace, picks a frame, formats the module and method name into a StringBuilder, takes the next sequence number and hands a LogRecord to EnqueueRecord. EnqueueRecord queues it under _sync unless the logger is disposed. Nothing anywhere looks at the LogType before the record is written. The type only travels inside the record, so the logger has no notion of which kinds of output the application currently wants.

That gap matters for two reasons. The first is volume: a program that sprinkles Debug and Trace calls through hot code gets all of them in the file, with no knob short of editing the call sites. The second is cost. Constructing a StackTrace walks the whole call stack, and it happens before anything else in each level method. So even if a caller filtered later, it would already have paid for the most expensive part. A filter therefore belongs at the very top of each level method, before the StackTrace is created.

I want a per-type switch rather than a minimum level. The LogType values I use here are INFO, WARNING, BUG, DEBUG, TRACE, ERROR and FAULT, and nothing in this class relies on their numeric order. A "below this level" comparison would rest on an ordering I cannot vouch for, since BUG and FAULT do not sit in an obvious place on a severity scale. A set of suppressed types makes no such assumption. It also lets a caller silence TRACE alone while keeping DEBUG. So the logger gets a HashSet<LogType> of suppressed types, empty at construction, which keeps today's behaviour by default. There are three public methods: Suppress(type) adds to the set, Unsuppress(type) removes from it, and IsEnabled(type) reports whether a type is not in the set. These names are what users call, so they have to be plain.

Thread safety is the next question. Any thread may log, and any thread may toggle a type, and HashSet is not safe for a reader racing a writer. The class already has one lock, _sync, which guards the queue and _disposed. Taking it for the set too is cheap, because the critical sections are a single Add, Remove or Contains. It also avoids a second lock whose ordering with the first I would have to reason about. I update the comment on _sync so it names the set as well.

There is a small window between IsEnabled returning true and the record reaching EnqueueRecord, during which another thread could suppress that type. The record then still gets written. I accept that. It is the same kind of race any runtime switch has, and closing it would mean holding _sync across the stack walk, which would serialize every logging thread for no real benefit.

The check goes first in each method, as an early return. That placement has one subtle consequence I need to confirm. Info chooses its frame by asking whether frame 1 is declared on ALogWriter, and the other methods take frame 1 directly. IsEnabled has already returned before the StackTrace is built, so it never appears on the captured stack. The frame indices stay exactly as they are, and the "module:method:" prefix is unchanged for every record that does get through. Append checks the type it is given, so Append(LogType.FAULT, …) is filtered just like Fault(…).

Because the check also comes before NextSequenceNumber, a suppressed call consumes no number. Take a fresh logger, call Suppress(LogType.DEBUG), then Debug("x") and Info("y"). Today both records are queued: the DEBUG one with sequence number 0 and the INFO one with 1. With the filter, Debug returns at once and Info gets number 0, so the written output has no hole in the numbering. I adjust the comment on NextSequenceNumber to say it numbers queued records and that suppressed calls take none.

AddHeader is deliberately left out of the filter. It has no LogType, it writes straight to the stream, and a header is structural rather than a level of detail. I say so in the Suppress documentation so nobody expects Suppress to hide it. Flush, the worker loop and Dispose do not look at types at all and need no change. Records already queued before a type is suppressed are still written, because the filter acts only when a record is created.

Suppress on a type that is already suppressed, and Unsuppress on one that is not, are harmless no-ops. HashSet.Add and Remove just return false, and I do not surface that result. The methods stay void to keep them simple to call. After Dispose, toggling still works on the set, but EnqueueRecord drops everything anyway, so it makes no observable difference.

Existing callers are untouched. The support test constructs a logger, writes a header, calls Warning and Append(LogType.FAULT, …). It never suppresses anything, so with the empty default set every type is enabled. That test still gets the same header and the same two records with the same numbers. ALogWriter's forwarding to Info also sees no change, since the Info frame logic is not altered. The one-line program that constructs a logger, calls Info and never disposes it likewise behaves as before.

A test for this should pin down four things. First, after Suppress(LogType.WARNING), a Warning call produces no line in the file while an Error call still does. Second, Append with a suppressed type is filtered as well. Third, the surviving records are numbered consecutively from 0, proving suppressed calls took no sequence number. Fourth, after Unsuppress the type is written again and IsEnabled flips accordingly. It should also check that AddHeader output appears regardless of what is suppressed. Reading the file only after disposing the logger keeps the test deterministic, because Dispose joins the worker after it has drained the queue.

@@ -19,8 +19,8 @@
     public sealed class Logger : IDisposable
     {
         /// <summary>
-        /// Guards both _recordsQueue and _disposed; logging threads, the worker and Dispose all
-        /// take it, so no record is queued once Dispose has marked the logger disposed.
+        /// Guards _recordsQueue, _disposed and _suppressedTypes; logging threads, the worker and
+        /// Dispose all take it, so no record is queued once Dispose has marked the logger disposed.
         /// </summary>
         private Object _sync = new Object();
         private Stream _logFileStream;
@@ -31,6 +31,12 @@
         private Int64 _sequenceNumber;
 
         private Boolean _disposed;
+
+        /// <summary>
+        /// Record types that the level methods drop before building a stack trace. Empty by
+        /// default, so every type is written.
+        /// </summary>
+        private HashSet<LogType> _suppressedTypes = new HashSet<LogType>();
 
         private Queue<LogRecord> _recordsQueue;
         private Boolean _threadEnd;
@@ -100,6 +106,9 @@
 
         public void Info(String message)
         {
+            if (!IsEnabled(LogType.INFO))
+                return;
+
             // Frame 1 is the caller of this method, or of ALogWriter.Info when that passed the
             // message on, so the record is tagged with the caller's module and method, for
             // example "Tool.exe:Run:".
@@ -117,6 +126,8 @@
         /// </summary>
         public void Warning(String message)
         {
+            if (!IsEnabled(LogType.WARNING))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -126,6 +137,8 @@
 
         public void Bug(String message)
         {
+            if (!IsEnabled(LogType.BUG))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -135,6 +148,8 @@
 
         public void Debug(String message)
         {
+            if (!IsEnabled(LogType.DEBUG))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -144,6 +159,8 @@
 
         public void Trace(String message)
         {
+            if (!IsEnabled(LogType.TRACE))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -153,6 +170,8 @@
 
         public void Error(String message)
         {
+            if (!IsEnabled(LogType.ERROR))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -162,6 +181,8 @@
 
         public void Fault(String message)
         {
+            if (!IsEnabled(LogType.FAULT))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -175,6 +196,8 @@
         /// </summary>
         public void Append(LogType type, String message)
         {
+            if (!IsEnabled(type))
+                return;
             StackFrame frame = new StackTrace().GetFrame(1);
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.Append(frame.GetMethod().Module.Name + ":");
@@ -183,7 +206,44 @@
         }
 
         /// <summary>
-        /// Numbers records from 0 in call order, also when several threads log at once.
+        /// Stops records of the given type from being built or queued from now on; records
+        /// already queued are still written, and AddHeader is never affected. Suppressing a type
+        /// that is already suppressed has no effect.
+        /// </summary>
+        public void Suppress(LogType type)
+        {
+            lock (_sync)
+            {
+                _suppressedTypes.Add(type);
+            }
+        }
+
+        /// <summary>
+        /// Lets records of the given type through again; a type that is not suppressed is left
+        /// as it is.
+        /// </summary>
+        public void Unsuppress(LogType type)
+        {
+            lock (_sync)
+            {
+                _suppressedTypes.Remove(type);
+            }
+        }
+
+        /// <summary>
+        /// True unless the given type has been suppressed.
+        /// </summary>
+        public Boolean IsEnabled(LogType type)
+        {
+            lock (_sync)
+            {
+                return !_suppressedTypes.Contains(type);
+            }
+        }
+
+        /// <summary>
+        /// Numbers queued records from 0 in call order, also when several threads log at once; a
+        /// call dropped because its type is suppressed takes no number.
         /// </summary>
         private UInt64 NextSequenceNumber()
         {
